The helpers for user interface pieces, Text, Sprite, Button and Toggle, take a parent and a name but no position, so several pieces under one parent all land on the same spot. Sprite and Button also have a fixed size. A host scene that should look like a real menu has to fix this up after each call. Let all four accept a local position, and let Sprite and Button accept a width and height along with it. Existing calls must keep giving exactly what they give today. The comment on Toggle should also say that its states can be chosen.

Text, Sprite, Button and Toggle each create their object with Child(parent, name) and put one component on it. None of them has a parameter for where the piece goes, so nothing a caller passes can move it from the parent's origin. Sprite then sets width and height to 1, and Button sets 1 by 0.5, again with no way to ask for anything else. For helpers whose purpose is laying out a scene, that is the gap: they make the pieces of an interface but cannot arrange them.

The effect shows as soon as a parent holds more than one piece. The scene code puts a Restart button and an SFX toggle under the same tab, and it creates a numbered series of Forward buttons under one sprites object. With the present helpers each of those begins at the same local position as its siblings. The caller can still reach through the returned component to its transform afterwards, but that splits one layout decision over two statements and is easy to forget.

I want the position to be part of the call. Child can take a local position as its third argument, so the widget helpers only have to pass one along. I prefer a second form of each helper to an optional parameter on the existing one. Vector3.zero is not a compile-time constant, so an optional parameter would have to be written as default(Vector3), and on Toggle it would sit awkwardly in front of the open-ended list of states. A separate form keeps the short calls short and reads the same way across all four helpers.

Size belongs only where the helpers already set it. Sprite and Button assign width and height themselves, so their longer forms take both as floats, matching the two fields they end up in. Text and Toggle assign no size today, and I leave that alone; giving them one would mean deciding things about those components that these helpers have never decided. The short forms of Sprite and Button pass on 1 by 1 and 1 by 0.5, so those figures remain the standard sizes.

Take Button(tab, "Restart", pause, "PressedRestart"). Now it gives a button at the tab's origin, 1 wide and 0.5 high, wired to pause. Afterwards the same call goes through the longer form with Vector3.zero, 1 and 0.5, and the result is the same. A call that adds new Vector3(0f, -0.6f, 0f), 2f, 0.5f has no match today; afterwards it gives a button 0.6 below the origin and twice as wide, with the script and method set in the same way.

Toggle needs the most care because its last parameter is an open list of strings. The position goes before that list, and a string does not convert to a Vector3, so a call that names its own states still binds to the short form. The short form hands its array on as it received it. With no states given, that array is empty, the length check still picks "Sound" and "NoSound", and a call such as Toggle(tab, "SFX", null, "PressedSFX") keeps its two states.

The comment above Toggle describes it as a sound toggle with exactly those two states, although the code uses any states that are passed. Since I am describing both forms anyway, I correct it to say that the two names are what you get when none are given. The other comments I add say which form sits at the origin and which takes a place.

A test should pin both sides: each short call gives a zero local position and, for Sprite and Button, the standard sizes, while each longer call gives back the position and size it was handed. For Toggle I would check three cases: no states, two custom states without a position, and custom states with one. The scene code needs no change to keep working; moving its menus over to real positions can follow separately.

@@ -84,36 +84,63 @@
 		return cam;
 	}
 
+	// A label at its parent's origin.
 	public static SpriteText Text(GameObject parent, string name, string text)
 	{
-		SpriteText label = Child(parent, name).AddComponent<SpriteText>();
+		return Text(parent, name, text, Vector3.zero);
+	}
+
+	// A label at a given place under its parent.
+	public static SpriteText Text(GameObject parent, string name, string text, Vector3 localPosition)
+	{
+		SpriteText label = Child(parent, name, localPosition).AddComponent<SpriteText>();
 		label.text = text;
 		return label;
 	}
 
+	// A sprite of the standard size at its parent's origin.
 	public static PackedSprite Sprite(GameObject parent, string name)
 	{
-		PackedSprite sprite = Child(parent, name).AddComponent<PackedSprite>();
-		sprite.width = 1f;
-		sprite.height = 1f;
+		return Sprite(parent, name, Vector3.zero, 1f, 1f);
+	}
+
+	// A sprite of a given size at a given place under its parent.
+	public static PackedSprite Sprite(GameObject parent, string name, Vector3 localPosition, float width, float height)
+	{
+		PackedSprite sprite = Child(parent, name, localPosition).AddComponent<PackedSprite>();
+		sprite.width = width;
+		sprite.height = height;
 		return sprite;
 	}
 
 	// A button wired the way the Unity inspector would: the script and its method by name.
 	public static UIButton Button(GameObject parent, string name, MonoBehaviour script, string method)
 	{
-		UIButton button = Child(parent, name).AddComponent<UIButton>();
+		return Button(parent, name, script, method, Vector3.zero, 1f, 0.5f);
+	}
+
+	// The same button with a given size, at a given place under its parent.
+	public static UIButton Button(GameObject parent, string name, MonoBehaviour script, string method, Vector3 localPosition, float width, float height)
+	{
+		UIButton button = Child(parent, name, localPosition).AddComponent<UIButton>();
 		button.scriptWithMethodToInvoke = script;
 		button.methodToInvoke = method;
-		button.width = 1f;
-		button.height = 0.5f;
+		button.width = width;
+		button.height = height;
 		return button;
 	}
 
-	// A sound toggle: state 0 "Sound", state 1 "NoSound".
+	// A toggle with the given states, in order. With none given it is a sound toggle:
+	// state 0 "Sound", state 1 "NoSound".
 	public static UIStateToggleBtn Toggle(GameObject parent, string name, MonoBehaviour script, string method, params string[] states)
 	{
-		UIStateToggleBtn toggle = Child(parent, name).AddComponent<UIStateToggleBtn>();
+		return Toggle(parent, name, script, method, Vector3.zero, states);
+	}
+
+	// The same toggle at a given place under its parent.
+	public static UIStateToggleBtn Toggle(GameObject parent, string name, MonoBehaviour script, string method, Vector3 localPosition, params string[] states)
+	{
+		UIStateToggleBtn toggle = Child(parent, name, localPosition).AddComponent<UIStateToggleBtn>();
 		toggle.scriptWithMethodToInvoke = script;
 		toggle.methodToInvoke = method;
 		toggle.states = states.Length > 0 ? states : new string[] { "Sound", "NoSound" };
